Reporting the end of a battle that was left early means filling in the full result by hand: false for the win, zero for rank, hero and kills, no record. Those placeholders sit by position among the values that matter, so a slip compiles without complaint. Offer a way to build this report that asks only for the values an unfinished battle still has. The existing way of building a full report must keep working unchanged.

The only way to build this message today is a constructor with twenty-nine positional arguments. That suits a finished battle, where every value has been measured. It suits an abandoned one badly. One caller in AppDelegate already passes false, a run of zeros, false, the battle type, more zeros, a null record, the team type and a zero round. That is probably the path for leaving a battle, and it restates by hand what having no result means.

The weakness is in the signature. myRank, heroId, killNum and beKilledNum are four ints in a row, and multiKillNum through zhiyuan are six more. The compiler can't tell a placeholder from a real value of the same type, so a number put one slot too early is accepted. The reader also has to count positions to learn which zero is which. The knowledge of what an unfinished battle reports belongs beside the constructor, written once.

I considered a second, shorter constructor, but it would differ from the first only by its argument list, and nothing at the call would say why the short one exists. A trailing flag on the present constructor would be worse, since the caller would still have to supply every tally just to have it ignored. A static method with a telling name, returning an ordinary BattleEndRqst, says what it is for and can be used wherever an instance is used now. It goes through the existing constructor, so the request is filled and attached in one place only.

The choice of what to fix matters. I fix seventeen values: the win, rank, hero, kill and assist figures, the four scores from shuchu to zhiyuan, the MVP mark, the record, the round, and the triple, quadra and penta marks. Apart from those last three, they are what the AppDelegate caller already fixes, and the three marks go naturally with a multiKillNum of zero. The other twelve stay parameters, including skinId, enemyHeroId and the honor score values. I shouldn't decide silently that those are empty, because a caller may have real ones. Named arguments in the inner call keep each zero next to its meaning.

Take an abandoned battle with battleId 9001 and teamBattlePersonNum 3. Today the caller writes all twenty-nine arguments, and putting 3 in the round slot by mistake compiles. With the new method it passes twelve, round can't be given at all, and the constructor receives round 0, killNum 0, isWin false and a null record along with 9001 and 3. A finished battle with killNum 7 still goes through the full constructor, whose signature and body I leave alone.

Both lists are handed on as they come, so they are treated exactly as in a direct call. A test should build one report each way with matching values and compare every field, using distinct numbers for syncState, skinId, targetArmyId and enemyHeroId so that a crossed pair shows up. Moving the AppDelegate caller over can follow separately, once its remaining arguments are checked against the twelve parameters.

@@ -2,11 +2,14 @@
  * Packages end-of-battle results for the BattleEnd message. The constructor makes a new
  * protocol.Request and fills a BattleEndRequest field by field from its twenty-nine arguments. It
  * appends the two list arguments into the request's own lists and attaches the finished object to
- * the request as its last step.
+ * the request as its last step. CreateWithoutResult builds the same message for a battle that
+ * was left early: it fixes the outcome and tallies and passes the rest to the constructor.
  */
 using System.Collections.Generic;
 public class BattleEndRqst : BaseRqst
 {
+	// Takes the whole result of a battle. For a battle left early, use CreateWithoutResult, which
+	// asks only for the values that such a battle still has.
 	public BattleEndRqst(bool isWin, int myRank, int heroId, int killNum, int beKilledNum, bool isMvp, protocol.BATTLE_TYPE battleType, int multiKillNum, int assistNum, int shuchu, int tuijin, int shengcun, int zhiyuan, protocol.BattleRecord record, protocol.TEAM_TYPE teamType, int round, protocol.BATTLE_TYPE randBattleType, int syncState, int skinId, int targetArmyId, long battleId, List<int> armyBossUidList, int enemyHeroId, List<int> honorScoreSubList, string honorScoreExtParam, bool isTripleKill, bool isQuadraKill, bool isPentaKill, int teamBattlePersonNum) : base(protocol.MSG.BattleEnd)
 	{
 		request = new protocol.Request();
@@ -48,4 +51,30 @@
 		// once fully filled.
 		request.battleEndRequest = battleEndRequest;
 	}
+
+	// A battle that is left early has no outcome, hero or tallies to report, so those are fixed
+	// here. Every other value is passed on to the constructor as given.
+	public static BattleEndRqst CreateWithoutResult(protocol.BATTLE_TYPE battleType, protocol.TEAM_TYPE teamType, protocol.BATTLE_TYPE randBattleType, int syncState, int skinId, int targetArmyId, long battleId, List<int> armyBossUidList, int enemyHeroId, List<int> honorScoreSubList, string honorScoreExtParam, int teamBattlePersonNum)
+	{
+		return new BattleEndRqst(
+			isWin: false, myRank: 0, heroId: 0,
+			killNum: 0, beKilledNum: 0, isMvp: false,
+			battleType: battleType,
+			multiKillNum: 0, assistNum: 0,
+			shuchu: 0, tuijin: 0, shengcun: 0, zhiyuan: 0,
+			record: null,
+			teamType: teamType,
+			round: 0,
+			randBattleType: randBattleType,
+			syncState: syncState,
+			skinId: skinId,
+			targetArmyId: targetArmyId,
+			battleId: battleId,
+			armyBossUidList: armyBossUidList,
+			enemyHeroId: enemyHeroId,
+			honorScoreSubList: honorScoreSubList,
+			honorScoreExtParam: honorScoreExtParam,
+			isTripleKill: false, isQuadraKill: false, isPentaKill: false,
+			teamBattlePersonNum: teamBattlePersonNum);
+	}
 }
